A skill slot in the bottom bar goes blank whenever the art it asks for is missing. For skills above 2004 the slot loads the c-prefixed picture, and SetEventSkill and SetMegaStageSkill always do so. If that file is not in Resources, or the plain file is not, the Image gets no sprite and shows an empty box. The player then has no idea which skill the slot holds.

A missing c-prefixed picture should fall back to the skill's plain picture. If that is missing too, the slot should show the empty-slot picture 1900. Every branch that picks a sprite should behave this way, including the refresh through SetKillImg.

Every sprite this component shows is set with a bare Resources.Load<Sprite> call on a path it builds itself. There are two kinds of path: "Images/Skill/" followed by the skill id, and "Images/Skill/c" followed by the id. Which one is used depends on the branch. Resources.Load returns null when no asset sits at the path. That null is written straight into mpSkillImg.sprite. An Image with no sprite draws as a plain filled rectangle, so the slot gives no sign of which skill it holds.

The risk is highest for the c-prefixed art, which only exists for some skills. SetEventSkill and SetMegaStageSkill load the c path in all three inner branches for any id above 2004, whether or not the character is set and whatever the slot count. So a single event or mega-stage skill with no c art leaves its slot blank. SetBattleEventSkill, SetSkill and SetKillImg only take the c path when the character's slotCnt is above 3. They still do the same thing when that art is missing, and their plain loads fail the same way when the plain art is missing.

What I want is a single rule for turning a skill id into a sprite. When the c art is wanted, try it first. If it is absent, use the plain art for the same id. If that is absent too, use the 1900 picture that empty slots already show. I will put this rule in one private helper placed after Create. It takes the skill id and a flag that says whether to try the c art first. Every sprite assignment for a real skill will call it, in all five methods that pick sprites.

The helper returns a Sprite and does not assign it. Each call site keeps its own "mpSkillImg.sprite = ..." form, which means the branch structure of every setter stays exactly as it is. This matters because those branches hold dictionary lookups with side effects on failure. SetEventSkill and SetMegaStageSkill index mDICCharInfo through mDICSkill[mId] even though both arms of that test load the same path. Folding those arms together would look cleaner, but it would drop a lookup that can throw KeyNotFoundException today. Callers would see different exceptions. So I only swap the right-hand sides: c loads become the helper with true, plain loads become the helper with false.

I thought about changing the branch conditions so that event and mega-stage skills match the battle rule, where c art requires slotCnt above 3. That would change which picture shows in cases where both pictures exist, and nothing here says the current choice is wrong. The fallback fixes the blank-slot gap without touching any choice that already works, so I stay with that.

I leave the empty-slot assignments alone. Those are the lines for ids below 2000 in each setter and the mpSkill.mId below 2000 branch in SetKillImg, and they still load the 1900 picture directly. Sending them through the helper would only try the same 1900 path twice. The helper's last fallback uses that same 1900 path, so a skill with no art at all ends up looking like an empty slot. That is better than a blank rectangle, and it uses art the file already relies on.

Take skill 2010 in a NORMAL event, with a positive character id whose slotCnt is 4, and no "Images/Skill/c2010" asset. Today SetEventSkill runs Resources.Load on "Images/Skill/c2010", gets null, and the slot is blank. With the helper and true, the c load returns null, so it tries "Images/Skill/2010". If that exists, the slot shows the plain 2010 picture. If not, it loads 1900. The same holds for that id in SetMegaStageSkill, for SetSkill with slotCnt above 3, and for SetKillImg.

A second case: id 2003 through SetBattleEventSkill, with "Images/Skill/2003" present. Today it takes the mId not above 2004 branch and loads that plain path. Now it calls the helper with false, which loads the same path, gets a sprite, and returns it at once. Nothing changes. Wherever the asset the current code asks for exists, the new code returns that same asset after one load, so slots with complete art look the same.

The setters keep the same exceptions, the same order of dictionary lookups, and the same mId and mpSkill assignments. The Debug.Log of mpSkill.mCharacterId in SetEventSkill stays. OnClickBtn_Skill_InGame and SetSkillCountText are not involved. The bottom bar collects these components with GetComponentsInChildren, and the play tests click them by slot name, so nothing about how the component is found or clicked changes. The only difference anyone can see is that a slot whose art is missing now shows a picture instead of a blank box.

Two doc comments become untrue. SetEventSkill's summary says every branch above 2004 loads "Images/Skill/c" plus the skill's mId. SetMegaStageSkill's says it loads the c-prefixed sprite for every id above 2004. Both should now say that the c art is tried first and then falls back. SetBattleEventSkill's comment, which says id 2005 with slotCnt 3 loads the plain path, stays true, because the helper with false loads exactly that path when it exists. The helper itself gets a short summary that states the order: c art first if asked for, then plain, then 1900.

The edge cases are narrow. If 1900 is itself missing, the helper returns null, which is no worse than now. Unity's Resources.Load does not throw on a missing path, so the fallback adds no new failure. Each extra load happens only after a miss, so the normal case costs the same single load as before.

A test should pin down the three steps. With c art present, the c sprite is used. With c art missing and plain art present, the plain sprite is used. With both missing, the sprite is the 1900 one. Each should be run through SetEventSkill, SetMegaStageSkill and SetKillImg, since those cover both the always-c rule and the slotCnt rule. It should also check that an id at or below 2004 with plain art present still gets exactly that sprite.

@@ -33,9 +33,37 @@
     }
 
     /// <summary>
+    /// Loads the sprite for a skill id. When tUseCharacterArt is true, "Images/Skill/c" plus the id
+    /// is tried first. A missing sprite falls back to "Images/Skill/" plus the id, and then to the
+    /// empty-slot sprite 1900, so a slot is not left without a picture when art is missing.
+    /// </summary>
+    private Sprite LoadSkillSprite(int tSkillId, bool tUseCharacterArt)
+    {
+        Sprite tpSprite = null;
+
+        if (tUseCharacterArt)
+        {
+            tpSprite = Resources.Load<Sprite>("Images/Skill/c" + tSkillId);
+        }
+
+        if (tpSprite == null)
+        {
+            tpSprite = Resources.Load<Sprite>("Images/Skill/" + tSkillId);
+        }
+
+        if (tpSprite == null)
+        {
+            tpSprite = Resources.Load<Sprite>("Images/Skill/" + 1900);
+        }
+
+        return tpSprite;
+    }
+
+    /// <summary>
     /// Used for NORMAL events; ids of 2000 or more must be keys of mDICEventSkill, or the indexer
-    /// throws KeyNotFoundException. For every id above 2004, each branch here loads
-    /// "Images/Skill/c" followed by the CSkill's mId.
+    /// throws KeyNotFoundException. For every id above 2004, each branch here tries
+    /// "Images/Skill/c" followed by the CSkill's mId first, falling back to the plain sprite and
+    /// then to 1900 when that art is missing.
     /// </summary>
     public void SetEventSkill(int tId)
     {
@@ -61,21 +89,21 @@
                     if (CGamePlayerMgr.GetInst().mDICCharInfo[
                         CGamePlayerMgr.GetInst().mDICSkill[mId].mCharacterId].slotCnt > 3)
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
                     }
                     else
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                    }
-                }
-                else
-                {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                }
-            }
-            else
-            {
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                    }
+                }
+                else
+                {
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                }
+            }
+            else
+            {
+                mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
             }           
         }
     }
@@ -105,28 +133,28 @@
                     if (CGamePlayerMgr.GetInst().mDICCharInfo[
                         CGamePlayerMgr.GetInst().mDICSkill[mId].mCharacterId].slotCnt > 3)
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
                     }
                     else
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
-                    }
-                }
-                else
-                {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
-                }
-            }
-            else
-            {
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Used for MEGASTAGE; reads mDICMegaStageSkill and, like SetEventSkill, loads the c-prefixed
-    /// sprite for every id above 2004.
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
+                    }
+                }
+                else
+                {
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
+                }
+            }
+            else
+            {
+                mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used for MEGASTAGE; reads mDICMegaStageSkill and, like SetEventSkill, tries the c-prefixed
+    /// sprite first for every id above 2004, falling back to the plain sprite and then to 1900.
     /// </summary>
     public void SetMegaStageSkill(int tId)
     {
@@ -148,21 +176,21 @@
                     if (CGamePlayerMgr.GetInst().mDICCharInfo[
                         CGamePlayerMgr.GetInst().mDICSkill[mId].mCharacterId].slotCnt > 3)
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
                     }
                     else
                     {
-                        mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                    }
-                }
-                else
-                {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                }
-            }
-            else
-            {
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                        mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                    }
+                }
+                else
+                {
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                }
+            }
+            else
+            {
+                mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
             }
         }
     }
@@ -188,16 +216,16 @@
             {
                 if (CGamePlayerMgr.GetInst().mDICCharInfo[mpSkill.mCharacterId].slotCnt > 3)
                 {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                }
-                else
-                {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
-                }
-            }
-            else
-            {
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                }
+                else
+                {
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
+                }
+            }
+            else
+            {
+                mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
             }
         }
     }
@@ -266,16 +294,16 @@
             {
                 if (CGamePlayerMgr.GetInst().mDICCharInfo[mpSkill.mCharacterId].slotCnt > 3)
                 {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
-                }
-                else
-                {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
-                }
-            }
-            else
-            {
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, true);
+                }
+                else
+                {
+                    mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
+                }
+            }
+            else
+            {
+                mpSkillImg.sprite = LoadSkillSprite(mpSkill.mId, false);
             }
         }
     }
